The wild correction for the Game329 reel strips works silently. When a strip set looks wrong, nothing tells a developer how many wild runs were found, where they were, or whether the last one was cut short by the end of the strips. Reels of unequal length also go unmentioned, although the correction relies on equal lengths. Debug output should report all this, while the resulting strips stay the same.

CorrectWildIcons copies the reels, walks through them and returns the result without a trace. When wildsInARow passes 2, it sets startCorrectingfCounter to 0 and the following cells are overwritten, but that moment is recorded nowhere. The game registers this component in place of IconEnumeratorComponent, so these strips are probably what the player sees spinning. Anyone investigating an odd strip has to step through the loop in a debugger to learn which cells were touched.

The comment above the loop says that every reel must be as long as the first one, yet nothing checks it. Take three reels of 40, 40 and 38 icons. Today the index runs past the end of the third list and the developer gets an ArgumentOutOfRangeException that does not say which reel is short. With the new check, debug output first says that reel 2 has 38 icons while reel 0 has 40, and then the same exception follows. A longer reel is worse to diagnose, because its extra icons are skipped with no exception at all, and now it gets the same kind of message. I only report the mismatch, because throwing earlier or trimming reels would change results.

For the runs, I store the position of each third wild at the point where the counter is set to 0. If that happens with j equal to 3 and i equal to 7, the present code only changes the counter, whereas the new code also stores "reel 3 row 7". One summary before the return gives the number of runs and these positions. I prefer one summary to a message per overwritten cell, which would bury the useful part. The summary also prints otherIconsToReplace, which should be enough to tell the strip sets apart without another parameter for a label.

The end of the strips deserves its own field. If startCorrectingfCounter is still 0 or higher after the loop, the last run did not get all six of its cells, and the counter's value is the number that were overwritten. A third wild in the very last cell therefore reports "0 of 6 cells overwritten", while a finished run or no run at all reports "none".

I write through System.Diagnostics.Debug, because it needs no new dependency and its calls are compiled out when DEBUG is not defined. The small position list is still built in such a build, which is a minor cost for work done once per strip set. The new code never calls rnd, so the sequence of random icons is unaffected. A test should attach a trace listener and pin down three cases: a short reel is named before the exception, a run reports the position of its third wild, and a run at the end of the strips is reported as cut short. It should also check that a fixed seed yields the same strips as before.

@@ -62,7 +62,21 @@
         {
             int startCorrectingfCounter = -1;
             int wildsInARow = 0;
+            // Used only for the debug summary below; it has no influence on the correction.
+            var wildRunPositions = new List<string>();
             initReels = initReels.Select(r => r.ToList()).ToList();
+
+            // A shorter reel makes the loop below throw, and the extra icons of a longer one are
+            // never corrected, so name the reel that does not fit.
+            for (int j = 1; j < initReels.Count; j++)
+            {
+                if (initReels[j].Count != initReels[0].Count)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "SilverLionIconEnumeratorComponent: reel {0} has {1} icons, but reel 0 has {2}",
+                        j, initReels[j].Count, initReels[0].Count));
+                }
+            }
 
             var rnd = GameEnvironment.RootScene.Game.Random;
             // Every reel must be as long as the first one, because i indexes all of them.
@@ -88,7 +102,10 @@
                         else
                             wildsInARow = 0;
                         if (wildsInARow > 2)
+                        {
                             startCorrectingfCounter = 0;
+                            wildRunPositions.Add("reel " + j + " row " + i);
+                        }
                     }
                     else
                     {
@@ -105,6 +122,18 @@
                     }
                 }
             }
+
+            // The counter is still 0 or above here when the reels ended before the sixth cell after
+            // the last wild run was overwritten.
+            string cutShort = startCorrectingfCounter < 0
+                ? "none"
+                : startCorrectingfCounter + " of 6 cells overwritten";
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "SilverLionIconEnumeratorComponent: other icons to replace [{0}], wild runs {1}, third wild at [{2}], run cut short: {3}",
+                string.Join(", ", otherIconsToReplace),
+                wildRunPositions.Count,
+                string.Join(", ", wildRunPositions),
+                cutShort));
             return initReels;
         }
 
